Dropping things onto the signed-in window passes every dropped path straight to the app for parsing, whatever it is. A dropped folder arrives as a folder path rather than the pictures inside it. Text files, installers and, on accounts without video, video files are forwarded as if they were photos. The window already knows which extensions are supported. Drops should honour that: folders, including their subfolders, should yield the supported media files they contain, and anything unsupported should be left out. The cursor should also show that a drag will be refused when it carries nothing usable.

Today the drop handler reads the FileDrop data as a string array, returns early if it is null, and otherwise turns the array into a list with ToList. If that list is not empty it goes to _app.ParsePhotoList. Nothing in between looks at what the paths are. The upload dialog narrows choices with its filter string, but a drop has no equivalent, so the two ways into the app behave differently.

The class already holds what is needed to close that gap. The constructor builds _mediaExtensions from the video and image arrays when videoAllowed is true, and points it at the image array otherwise. The private static IsMediaFile compares Path.GetExtension against that array, ignoring case. Nothing calls it yet, so the missing piece is a step that uses it on dropped paths.

Folders are the other half. A user who drags a photo folder onto the window most likely expects its pictures to be picked up. Today the folder path itself reaches ParsePhotoList. I want the drop to expand each folder into the supported files beneath it, including subfolders, and to pass on only those.

I will add a private static helper, CollectMediaFiles, and have WindowDrop call it where it now calls ToList. For each dropped path, a directory is walked with an explicit stack. At each level Directory.GetFiles and Directory.GetDirectories are read inside a try block. UnauthorizedAccessException and IOException skip that one folder instead of ending the whole drop. A plain file is kept when it exists and IsMediaFile accepts it.

I avoid Directory.EnumerateFiles with AllDirectories because it throws partway through when it meets a protected subfolder, and everything found so far would be lost. That is easy to hit when someone drops a whole user profile folder. The manual walk costs a few more lines but is much more forgiving.

Order matters a little, because the list is probably shown or uploaded in sequence. I sort files and subfolders within each folder with StringComparer.OrdinalIgnoreCase. I push subfolders onto the stack in reverse so they are popped in name order. A folder's own files therefore come before its subfolders' files, and dropped items keep their drop order.

A HashSet with OrdinalIgnoreCase removes duplicates. This covers a folder and a file inside it dropped together, or the same path reached twice. Windows paths compare without case, so this comparer fits.

Example one: a folder C:\Pics holding a.jpg and notes.txt, plus a subfolder sub with b.PNG. Today ParsePhotoList receives the single entry C:\Pics. With the helper it receives C:\Pics\a.jpg and then C:\Pics\sub\b.PNG. notes.txt is dropped because .txt is in neither extension array.

Example two: on an account with videoAllowed false, dropping clip.mp4 and x.jpg passes both paths today. Afterwards only x.jpg is passed, because _mediaExtensions is then the image array alone. Dropping only readme.txt today sends a one-item list. Afterwards the list is empty, and the existing Count > 0 check means ParsePhotoList is not called at all. This is a change callers will notice: ParsePhotoList no longer gets folders or unsupported files from drops. That is the purpose of the work. The upload dialog path is left as it is, since its filter already narrows the choice and it cannot pick folders.

For feedback during the drag, I add a WindowDragOver handler. It sets e.Effects to Copy when the FileDrop data contains at least one existing directory or an existing supported file, and to None otherwise, then marks the event handled. I deliberately do not walk directories there, because DragOver fires constantly and a deep walk would stall the UI. Any folder counts as acceptable, so an empty or media-free folder can still be released. The drop then simply forwards nothing. I hook the handler to DragEnter and DragOver in the constructor, next to the other setup. I also set AllowDrop explicitly. The markup probably already enables dropping, since Drop is wired there, and setting it again is harmless.

There are edge cases. The FileDrop data may be absent or of another type, so the drag-over handler uses GetDataPresent and an as cast rather than a hard cast. The drop handler keeps its existing null check. A path that neither exists as a file nor as a directory, for example one removed mid-drag, is skipped. _mediaExtensions is static and shared, so the helper follows whatever the most recently built Status decided. The App holds a single Status, so that matches the account in use. The file's header comment says only that files are dropped. I will update it to mention folders and the filtering so it stays true.

Tests should pin down the following. A nested folder yields only supported files, in sorted order with parent files before subfolder files. Unsupported extensions are excluded. Video files are excluded when video is not allowed and included when it is. Extensions match without regard to case. A folder and a file inside it dropped together produce the file once. An unreadable subfolder is skipped while its siblings are still collected. A drop with nothing supported leads to no ParsePhotoList call.

@@ -1,6 +1,8 @@
 /*
  * Main signed-in window that shows the user name and lets the user pick files in a dialog or drop
- * them onto the window. The chosen file paths are passed to App for parsing. Whether videos are
+ * files and folders onto the window. Dropped folders are searched, subfolders included, and only
+ * the supported media files found in a drop reach App; the chosen file paths are passed to App for
+ * parsing. Whether videos are
  * offered is fixed at construction and decides both the dialog filter and the extension list used
  * for media checks. Closing is cancelled and turned into a hide, and Show refreshes the name label
  * each time the window reappears.
@@ -47,6 +49,9 @@
             InitializeComponent();
             UpdateUI();
             nameLabel.Content = UserName;
+            AllowDrop = true;
+            DragEnter += WindowDragOver;
+            DragOver += WindowDragOver;
             this.videoAllowed = videoAllowed;
             if (videoAllowed)
             {
@@ -141,6 +146,21 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Shows the no-drop cursor unless the drag carries at least one folder or supported media
+        /// file. Folders are not searched here, so any folder is accepted.
+        /// </summary>
+        private void WindowDragOver(object sender, DragEventArgs e)
+        {
+            string[] filenames = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            bool accepted = filenames != null
+                && filenames.Any(name => Directory.Exists(name) || (File.Exists(name) && IsMediaFile(name)));
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void WindowDrop(object sender, DragEventArgs e)
         {
             // GetData returns null when the drag carries no file list, and the drop is then
@@ -150,12 +170,71 @@
             {
                 return;
             }
-            var photosList = filenames.ToList<string>();
+            // Folders are expanded and unsupported files left out, so the list may end up empty.
+            List<string> photosList = CollectMediaFiles(filenames);
 
             if (photosList.Count > 0)
             {
                 _app.ParsePhotoList(photosList);
             }
+        }
+
+        /// <summary>
+        /// Turns dropped paths into the supported media files to parse. Files are kept when their
+        /// extension is supported; folders are searched with all their subfolders, and folders that
+        /// cannot be read are skipped. Each file appears once, in drop order, with a folder's own
+        /// files sorted by name ahead of its subfolders' files.
+        /// </summary>
+        private static List<string> CollectMediaFiles(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    var pending = new Stack<string>();
+                    pending.Push(path);
+                    while (pending.Count > 0)
+                    {
+                        string folder = pending.Pop();
+                        string[] files;
+                        string[] subfolders;
+                        try
+                        {
+                            files = Directory.GetFiles(folder);
+                            subfolders = Directory.GetDirectories(folder);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            continue;
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                        Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+                        foreach (string file in files.Where(IsMediaFile))
+                        {
+                            if (seen.Add(file))
+                            {
+                                result.Add(file);
+                            }
+                        }
+                        // Pushed in reverse so the stack hands subfolders back in name order.
+                        for (int i = subfolders.Length - 1; i >= 0; i--)
+                        {
+                            pending.Push(subfolders[i]);
+                        }
+                    }
+                }
+                else if (File.Exists(path) && IsMediaFile(path) && seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
         }
 
         /// <summary>
